The pick list in the column filter form does more work for its hover highlight than it needs to. Each time the pointer enters or leaves an entry, the colour of every entry is written again, and the code fails outright if the panel ever holds anything that is not a label. Filling the list also mixes looping over the data with all the styling of a single entry. Please simplify both, so the highlight concerns only the entries it affects. Entry text, order, appearance, hover look and click behaviour must stay as they are.

The panel has one piece of visual state: which label, if any, carries the highlight. The present code never stores that. SetCurrentItem receives the label that should be current and rebuilds the whole picture from it, walking over every child of the panel, writing the panel's back colour to each one that is not current, and then giving the current one SystemColors.Highlight. Nothing remembers the result, so the next call has to start from scratch.

That missing memory is the root of the awkwardness. At most one label is ever highlighted after a call, since every other label has just been reset. All that can need undoing is therefore the previous highlight, yet the loop treats every label as a suspect. It also brings in a side condition that has nothing to do with highlighting: the foreach casts each child to Label, so any other control placed on the panel makes a mere hover throw InvalidCastException. The comment there warns about this instead of avoiding it.

I want to keep a reference to the highlighted label in a private field, highlightedItem, which is null while nothing is highlighted. SetCurrentItem then becomes a move from one label to another: take the highlight off the old one, put it on the new one, remember the new one. The method keeps its name and its parameter, so the enter handler and ClearSelected still call it just as they do now, with a label or with null.

Take a list of five items, A to E, with the pointer going onto C and then onto D. Today, entering C writes the panel's colour to A, B, D and E and the highlight to C. Leaving C passes null, so all five labels are written. Entering D writes five again. With the field in place, entering C finds highlightedItem null, so only C is written. Leaving C writes C once and sets the field back to null, and entering D writes D once. What is on screen after each step is the same.

I could keep the loop and merely filter for labels, which would cure the cast problem. It would still touch every entry on each hover, and it would still leave the reader to work out that only one label can be lit. Storing the label removes both the loop and the assumption about the panel's children, so it is the simpler answer and not just the safer one.

Taking the highlight off needs a little thought. Copying the panel's colour into the label, as the loop does, turns an inherited colour into a fixed one. A freshly built label gets no back colour of its own here, so it takes its parent's. If I now wrote this.BackColor to only the one label, a label hovered earlier could hold on to an old panel colour for longer than today, because later hovers elsewhere would no longer refresh it.

So the reset assigns Color.Empty, which in Windows Forms clears a control's own back colour and lets it inherit again. Suppose the panel is white, an entry has been hovered and left, and ShowData then runs with a config whose back colour is light yellow. Under the present lines the older labels hold an explicit white and stay white until the next hover. Under the new lines the label that was hovered has no colour of its own and reads light yellow at once. While the panel's colour stays put, reading BackColor from a label gives the same value either way.

The present loop skips the current label, so asking for the label that is already lit does not reset it first. I keep that property with an early return when the requested label equals highlightedItem. It covers null as well: clearing a list with no highlight finds null on both sides and does nothing, which is right, since no label then differs from the panel.

Event order matters too. Normally the old label's leave comes before the new label's enter. If the two ever came the other way round, today's code would highlight the new label and then clear everything on the late leave. The new code behaves the same, because clearing acts on whatever highlightedItem holds at that moment, not on the label that sent the event. I deliberately keep that rather than comparing the sender.

The second tangle is in ShowData. Its loop body creates a label, sets size, docking, fonts and colours, reads the text through DisplayMember, stores the item in Tag, attaches three handlers and adds the label to the panel. The comment on the data source and on repeated calls is about the loop, while the rest is about one entry. I move the building of one entry into a method of its own, CreateItemLabel, and leave the loop with only the adding.

Each label is still built and added before the next item is taken. That keeps the order of the child controls, and with it the docked order on screen. It also keeps what happens if reading the text of some item throws: the entries before it are already on the panel. Building all labels first and adding them together would change that, so I do not go there. Inside the new method I only put Tag beside the text and the three handlers together, which has no effect, since no handler can run for a label still under construction.

The public surface does not change. The column filter form creates a ListOne, assigns AfterItemClick and calls ShowData with its config, and all of that keeps its meaning: the click handler still gets the Label as sender and still finds the chosen item in Tag. The enter handler loses a local variable that only carried the cast sender to the next line. The one difference a caller could meet, besides the inherited colour, is that a child which is not a label no longer makes hovering or clearing throw.

Several comments have to follow. The description at the top says that ClearSelected and mouse leave reset every label, which stops being how it works, so it should speak of removing the highlight. The warning about casting every child goes away with the loop. The remark on what a null item means is still useful, but it belongs in the description of SetCurrentItem, now that null is part of its contract.

A test should fill a panel with three items and check the labels' text, Tag and order, then drive enter and leave and check that exactly one label has SystemColors.Highlight after an enter and none after a leave. It should call ClearSelected twice in a row, and enter a second label without leaving the first. Two more cases pin down the new ground: a plain Panel among the children while a label is hovered, and a change of the list's BackColor after a hover, where the hovered label must report the new colour.

@@ -2,7 +2,7 @@
  * Shows a one-column pick list inside the column filter form. ShowData turns each item of the
  * config's DataSource into a full-width Label, and hovering highlights that label. A click passes
  * the Label to AfterItemClick, whose handler reads the chosen item from its Tag. ClearSelected and
- * mouse leave both reset every label to the panel's back colour.
+ * mouse leave both remove the highlight, and that label takes the panel's back colour again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The label that carries the highlight, or null while none does. At most one label is
+        /// highlighted at a time.
+        /// </summary>
+        private Label highlightedItem = null;
+
         public ListOne()
         {
             InitializeComponent();
@@ -36,8 +42,7 @@
 
         void li_mouseEnter(object sender, EventArgs e)
         {
-            Label lbl = sender as Label;
-            SetCurrentItem(lbl);
+            SetCurrentItem(sender as Label);
         }
 
         void li_mouseLeave(object sender, EventArgs e)
@@ -53,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full-width label for one item, styled from the config and wired to the hover
+        /// and click handlers. It sets no back colour, so the label shows the panel's. The caller
+        /// adds the label to the panel.
+        /// </summary>
+        private Label CreateItemLabel(object itemData, ColumnFilterConfig _cfg)
+        {
+            Label item = new Label();
+            item.AutoSize = false;
+            item.Dock = DockStyle.Top;
+            item.Height = _cfg.LineHeight;
+            item.TextAlign = ContentAlignment.MiddleCenter;
+            item.ForeColor = _cfg.ForeColor;
+            item.Font = _cfg.Font;
+            // Reads the text through the member named by DisplayMember. Tag keeps the item
+            // itself so the click handler can hand it back.
+            item.Text = Microsoft.Common.Entity.GetValue<String>(itemData, _cfg.DisplayMember);
+            item.Tag = itemData;
+            item.MouseEnter += li_mouseEnter;
+            item.MouseLeave += li_mouseLeave;
+            item.Click += li_click;
+            return item;
+        }
+
         public override void ShowData(ColumnFilterConfig _cfg)
         {
             this.BackColor = _cfg.BackColor;
@@ -62,21 +91,7 @@
             // lists the items twice.
             foreach (Object itemData in (_cfg.DataSource as System.Collections.IEnumerable))
             {
-                Label item = new Label();
-                item.AutoSize = false;
-                item.Dock = DockStyle.Top;
-                item.Height = _cfg.LineHeight;
-                item.TextAlign = ContentAlignment.MiddleCenter;
-                item.ForeColor = _cfg.ForeColor;
-                item.Font = _cfg.Font;
-                // Reads the text through the member named by DisplayMember. Tag keeps the item
-                // itself so the click handler can hand it back.
-                item.Text = Microsoft.Common.Entity.GetValue<String>(itemData, _cfg.DisplayMember);
-                item.MouseEnter += li_mouseEnter;
-                item.Tag = itemData;
-                item.MouseLeave += li_mouseLeave;
-                item.Click += li_click;
-                this.Controls.Add(item);
+                this.Controls.Add(CreateItemLabel(itemData, _cfg));
             }
         }
 
@@ -85,23 +100,27 @@
             SetCurrentItem(null);
         }
 
+        /// <summary>
+        /// Moves the highlight to the given label. A null item only removes the highlight, which
+        /// is how mouse leave and ClearSelected use it.
+        /// </summary>
         void SetCurrentItem(Label _curItem)
         {
-            // Casts every child to Label, so the panel must hold only labels; any other control
-            // here makes this loop throw InvalidCastException.
-            foreach (Label ctr in this.Controls)
+            if (_curItem == highlightedItem)
             {
-                if (ctr != _curItem)
-                {
-                    ctr.BackColor = this.BackColor;
-                }
+                return;
             }
-            // A null item leaves every label reset, which is how mouse leave and ClearSelected
-            // remove the highlight.
+            // An empty back colour makes the label inherit the panel's again, as it does when it
+            // is created, so it also follows a later change of the panel's colour.
+            if (highlightedItem != null)
+            {
+                highlightedItem.BackColor = Color.Empty;
+            }
             if (_curItem != null)
             {
                 _curItem.BackColor = SystemColors.Highlight;
             }
+            highlightedItem = _curItem;
         }
 
 
